A desktop can wait for its user to sign in either directly or through the gateway, and DesktopState has a separate value for each. Callers have no dependable way to ask whether sign-in is pending at all: equality misses the gateway case, while a bit test catches unrelated states. Provide one question that covers both, ignores the paused, password and minimum-material bits, and leaves existing values alone.

PendingUserAuthentication is 0x16 and PendingUserAuthentication_Gateway is 0x04000016. Both mean that the desktop waits for its user, but the enum only offers the two values and a comment warning that a bit test for the first matches the second. A caller has to know that and work out a correct test alone. The notification code, for one, shows its login item only when the state equals PendingUserAuthentication, so the gateway variant does not make it visible.

Neither obvious test is right. Equality with 0x16 is false for 0x04000016. A non-zero bit test goes wrong the other way: Repairing is 0x1D, and 0x1D & 0x16 gives 0x14, so a repairing desktop would look as if it were waiting for a sign-in. Requiring all the bits of 0x16 rejects 0x1D, but it would still accept 0x1F, for instance, because these low values are whole numbers and not independent flags. The question needs a whole-value comparison against exactly two members.

I want that comparison in one place beside the enum, as an extension method called IsPendingUserAuthentication. It first clears PausedSubstate, PasswordPending and DSSTATE_MINIMUM_MATERIAL_FLAG, together 0x00070000, because those bits sit next to a state and do not replace it. Then it switches on the remainder. With the new method 0x16 and 0x04000016 give true, 0x00020016 is reduced to 0x16 and gives true, and 0x1D gives false. A caller that cares whether a password is already waiting can still test PasswordPending separately.

I considered a combined member inside the enum, for either the mask or the pair of values. That would add a name to a type marked with flags, which could change how a combined value prints, and it would appear wherever the members are enumerated. A private constant in a static class avoids both, and no numeric value moves. I also don't clear Initializing or any other bit: a state such as 0x1016 is not one of the two values, and the method should not guess what it means. The gateway member's comment should name the trap with equality as well and point to the method, since that is where someone choosing a test will look.

Existing callers keep their present results, because nothing calls the method yet. Whether the login item should appear for the gateway case is a decision for that code and still has to be checked there. A test should pin both sign-in values to true, each of them again with every one of the three extra bits and with all three together, and Idle, Repairing, 0x1F and the bare 0x04000000 to false. The last one matters because the gateway bit without 0x16 is not a sign-in state.

@@ -59,7 +59,8 @@
         BranchReflectorIsCaching = 0x0000001C,
         /// <summary>
         /// Holds the bits of PendingUserAuthentication (0x16) plus 0x04000000, so a bit test for
-        /// PendingUserAuthentication matches this member too.
+        /// PendingUserAuthentication matches this member too, while equality with it misses this
+        /// member. DesktopStateExtensions.IsPendingUserAuthentication recognises both.
         /// </summary>
         PendingUserAuthentication_Gateway = 0x04000016,
         Repairing = 0x0000001D,
@@ -105,6 +106,36 @@
         ForcingRestoringVhd = 0x00400000
     }
 
+    /// <summary>
+    /// Questions about a DesktopState that a single equality or bit test does not answer.
+    /// </summary>
+    public static class DesktopStateExtensions
+    {
+        /// <summary>
+        /// Bits that can be set next to a state without replacing it, together 0x00070000.
+        /// </summary>
+        private const DesktopState SubstateBits =
+            DesktopState.PausedSubstate |
+            DesktopState.PasswordPending |
+            DesktopState.DSSTATE_MINIMUM_MATERIAL_FLAG;
+
+        /// <summary>
+        /// True if the desktop waits for its user to sign in, directly (0x16) or through the
+        /// gateway (0x04000016), whatever substate bits are set.
+        /// </summary>
+        public static bool IsPendingUserAuthentication(this DesktopState state)
+        {
+            switch (state & ~SubstateBits)
+            {
+                case DesktopState.PendingUserAuthentication:
+                case DesktopState.PendingUserAuthentication_Gateway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DesktopStateWebExt
     {
         /// <summary>
